The scene tests only look at the quad at the very start and the very end of the timer. A scene that jumped straight from its first key to its last, or that ignored every key between them, would pass all of them. The tests should also check the picture partway through, and check scenes whose keys include one between the first and the last, for the xml, SceneEffect and SceneBin effects alike. Then the motion between keys is pinned down, not only where it starts and ends.

Every moving-quad check in this class draws the scene at time 0 and at time 1 and nothing in between. assertMovesLeftToRight draws at 0, expects the Left pixel lit and the Right one black, then draws at 1 and expects the reverse. ObjectKeysMoveInTheFilesAxes does the same along the vertical, with Below and above. Between those two instants the scene could do anything. It could snap to the last key at some moment or hold the first key until the end. Both assertions would still pass.

The class already states what the quad does halfway. The summary of SceneEffectLooksAtTheTargetOfItsCamera says "the quad, at x = 0 halfway", and that test draws at 0.5f and finds the quad in the Centre column. So drawing at 0.5 maps to the middle of the key track, and a quad at x = 0 covers the Centre column. With the camera target left at the origin, it should sit on the Middle row. That gives a cheap, well-founded extra step for assertMovesLeftToRight: draw at 0.5f and expect Centre, Middle not to be black.

I only assert that the centre is lit at 0.5. I do not assert that Left or Right is black there. Nothing in the file tells me how wide the quad looks on screen. At x = -15 it covers Left and not Right, but whether it still reaches 145 pixels either side when centred is not established. The same reasoning applies to ObjectKeysMoveInTheFilesAxes. Its edits move the quad from z = -15 to z = 15 with x = 0, so halfway it is at the origin and Centre, Middle must be lit. I add that step between its two existing draws and leave its four checks alone.

A halfway check with two keys still cannot tell real key-by-key interpolation from a straight blend of the first and last key. The sharper case is a scene with a third key at 25F, halfway between 0F and 50F. The file's last key starts with the text time="50F" x="15". The first test already rewrites that exact text, so I can rely on it being there once. I replace it with a 25F key followed by the same 50F text. This relies on the keys being written as Key elements with x, y and z in that order. The rising edits show the "x y z" part. The element name is probably the same Key that the camera target's key uses.

With the key held at x = -15 until 25F, the expected pictures follow from states the file already checks. At 0.5 the quad is exactly where it is at time 0, so Left is lit and Right black. At 0.75 it sits at x = 0, which puts it in the Centre column on the Middle row. At 1 it is where the existing end check puts it. A scene that blended only the first and last key would put the quad at x = 0 at 0.5 and probably fail the Right-black check there.

With the key at x = 15 instead, the quad reaches the right at 25F and stays there. At 0.25 it is at x = 0, so Centre is lit. At 0.5 and 0.75 it matches the time-1 picture, with Right lit and Left black. A scene that ignored the middle key would be at x = 0 at 0.5 and x = 7.5 at 0.75, and would probably show Left and Right wrongly. The two cases complement each other: one catches a scene that moves too early, the other one that arrives too late.

These cases should run for every effect type the file exercises: "xml", "SceneEffect" and "SceneBin". Today only loadXmlScene wraps the directory, prefix and script boilerplate, and it is fixed to "xml". The SceneBin serialization lives inline in SceneBinDrawsASceneSerializedToAFile. I generalise the loader into one that takes the type, builds the scene directory from the edits and clears TextureManager.DirectoryPrefix. For "xml" and "SceneEffect" it passes filename, rootDirectory and camera "Side", exactly as loadXmlScene does. For "SceneBin" it passes the serialized file's whole path and the camera. loadXmlScene stays and simply calls it with "xml", so ObjectKeysMoveInTheFilesAxes and the fog test load exactly what they load today.

The serialization moves into a helper that takes the directory and the scene's name. It finds the Talnetec assembly and the SaxLoader type by reflection as before, sets DataDir, loads name + ".xml" and writes name + ".bin" with BinaryFormatter. It returns the .bin path. SceneBinDrawsASceneSerializedToAFile then becomes a call to the general loader with "SceneBin" and "scene". It builds the same directory, loads "scene.xml", writes "scene.bin" and passes directory + "scene.bin" with camera "Side". It is the same effect as before and still ends in assertMovesLeftToRight, which now also checks the halfway centre. The comment about SaxLoader and the serialization order moves with the code, so it stays true.

I considered taking the camera name as a parameter of the general loader so that UnknownCameraStopsTheDrawNamingIt could use it too. That test is about a different concern and works as it stands, so I keep the camera fixed to "Side". SceneDrawsThroughItsCameraAndMovesWithTheTimer also stays as it is. It deliberately sets Configuration.DataDir and loads the .gz variant, which the general loader does not do. It already goes through assertMovesLeftToRight, so it gains the halfway step anyway.

Each middle-key scene gets a name built from the type and the key's x, such as "SceneEffect-middle-15". Every call makes a fresh directory through GlContext.NewDirectory. ScenesAreKeptUnderTheirWholePath shows that scenes are told apart by their whole path, so the two cases cannot share a cached scene.

The halfway step in assertMovesLeftToRight also applies to the whole-path case in ScenesAreKeptUnderTheirWholePath and to the reordered-attribute scene of the first theory. In the latter the last key gives x before time, but it is still the 50F key at x = 15, so the quad must still pass x = 0 at 0.5. If that reordering were mishandled, the new step would show it rather than hide it.

The class summary describes the quad going from x = -15 to x = 15 as the timer runs. I extend it to say that the quad passes the picture's centre halfway, because the shared helper now asserts exactly that. The new tests get summaries stating the key times and positions they rely on, in the style of the existing ones.

No existing assertion is dropped or loosened. Every current draw and pixel check stays in place, and the new draws sit between them or in new tests. A failure in the new cases would point at interpolation between keys rather than at loading or the camera, because the endpoint checks still run through assertMovesLeftToRight on the same scene file for each type.

@@ -12,7 +12,8 @@
 namespace Talnetec.Tests {
 	/// <summary>
 	/// The scene effects on tests/data/scene.xml: a quad that moves from x = -15 (left of the
-	/// picture's middle) to x = 15 (right of it) as the timer runs, seen through camera "Side".
+	/// picture's middle) to x = 15 (right of it) as the timer runs, seen through camera "Side";
+	/// halfway it is at x = 0, in the picture's centre.
 	/// </summary>
 	[Collection("gl")]
 	public class SceneTests {
@@ -41,10 +42,38 @@
 		}
 
 		private static EffectManager loadXmlScene(string name, params string[] edits) {
+			return loadScene("xml", name, edits);
+		}
+
+		/// <summary>
+		/// The scene, edited as in sceneDirectory, loaded by an effect of the type through camera
+		/// "Side". A SceneBin effect gets the scene serialized next to the .xml.
+		/// </summary>
+		private static EffectManager loadScene(string type, string name, params string[] edits) {
 			string directory = sceneDirectory(name, edits);
 			TextureManager.DirectoryPrefix = "";
-			return GlContext.LoadScript(directory, sceneScript("xml",
+			if (type == "SceneBin")
+				return GlContext.LoadScript(directory, sceneScript(type,
+					parameter("filename", serializedScene(directory, name)) + parameter("camera", "Side")));
+			return GlContext.LoadScript(directory, sceneScript(type,
 				parameter("filename", name + ".xml") + parameter("rootDirectory", directory) + parameter("camera", "Side")));
+		}
+
+		/// <summary>
+		/// name.xml of the directory, loaded by SaxLoader and written with BinaryFormatter to
+		/// name.bin beside it. Gives the whole path of the .bin.
+		/// </summary>
+		private static string serializedScene(string directory, string name) {
+			// SaxLoader as the effects folder holds it; the scene is written before any data is dropped
+			Assembly talnetec = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Talnetec");
+			Type loaderType = talnetec.GetType("Talnetec.Mesh.Loader.SaxLoader");
+			object loader = Activator.CreateInstance(loaderType);
+			loaderType.GetField("DataDir").SetValue(loader, directory);
+			Scene scene = (Scene)loaderType.GetMethod("Load").Invoke(loader, new object[] { name + ".xml" });
+			string bin = directory + name + ".bin";
+			using (FileStream file = File.Create(bin))
+				new BinaryFormatter().Serialize(file, scene);
+			return bin;
 		}
 
 		private static string sceneScript(string type, string parameters) {
@@ -59,6 +88,8 @@
 			GlContext.DrawAt(scene, 0);
 			Assert.False(GlContext.IsBlack(GlContext.Pixel(Left, Middle)));
 			Assert.True(GlContext.IsBlack(GlContext.Pixel(Right, Middle)));
+			GlContext.DrawAt(scene, 0.5f);
+			Assert.False(GlContext.IsBlack(GlContext.Pixel(Centre, Middle)));
 			GlContext.DrawAt(scene, 1);
 			Assert.True(GlContext.IsBlack(GlContext.Pixel(Left, Middle)));
 			Assert.False(GlContext.IsBlack(GlContext.Pixel(Right, Middle)));
@@ -96,9 +127,64 @@
 				GlContext.DrawAt(effects.Effects[0], 0);
 				Assert.False(GlContext.IsBlack(GlContext.Pixel(Centre, Below)));
 				Assert.True(GlContext.IsBlack(GlContext.Pixel(Centre, above)));
+				GlContext.DrawAt(effects.Effects[0], 0.5f);
+				Assert.False(GlContext.IsBlack(GlContext.Pixel(Centre, Middle)));
 				GlContext.DrawAt(effects.Effects[0], 1);
 				Assert.True(GlContext.IsBlack(GlContext.Pixel(Centre, Below)));
 				Assert.False(GlContext.IsBlack(GlContext.Pixel(Centre, above)));
+			});
+		}
+
+		/// <summary>
+		/// The scene with one more key, at 25F (halfway between the first and the last), that
+		/// puts the quad at x.
+		/// </summary>
+		private static Effect sceneWithMiddleKey(string type, string x) {
+			return loadScene(type, type + "-middle" + x, "time=\"50F\" x=\"15\"",
+				"time=\"25F\" x=\"" + x + "\" y=\"0\" z=\"0\" /><Key time=\"50F\" x=\"15\"").Effects[0];
+		}
+
+		/// <summary>
+		/// A key between the first and the last is followed: held at x = -15 until 25F, the quad
+		/// is still left halfway and only reaches the centre three quarters of the way.
+		/// </summary>
+		[Theory]
+		[InlineData("xml")]
+		[InlineData("SceneEffect")]
+		[InlineData("SceneBin")]
+		public void SceneHoldsUntilAMiddleKey(string type) {
+			gl.Run(() => {
+				Effect scene = sceneWithMiddleKey(type, "-15");
+				GlContext.DrawAt(scene, 0.5f);
+				Assert.False(GlContext.IsBlack(GlContext.Pixel(Left, Middle)));
+				Assert.True(GlContext.IsBlack(GlContext.Pixel(Right, Middle)));
+				GlContext.DrawAt(scene, 0.75f);
+				Assert.False(GlContext.IsBlack(GlContext.Pixel(Centre, Middle)));
+				GlContext.DrawAt(scene, 1);
+				Assert.True(GlContext.IsBlack(GlContext.Pixel(Left, Middle)));
+				Assert.False(GlContext.IsBlack(GlContext.Pixel(Right, Middle)));
+			});
+		}
+
+		/// <summary>
+		/// A key between the first and the last is reached on time: at x = 15 from 25F on, the
+		/// quad passes the centre a quarter of the way and is already right halfway.
+		/// </summary>
+		[Theory]
+		[InlineData("xml")]
+		[InlineData("SceneEffect")]
+		[InlineData("SceneBin")]
+		public void SceneReachesAMiddleKeyOnTime(string type) {
+			gl.Run(() => {
+				Effect scene = sceneWithMiddleKey(type, "15");
+				GlContext.DrawAt(scene, 0.25f);
+				Assert.False(GlContext.IsBlack(GlContext.Pixel(Centre, Middle)));
+				GlContext.DrawAt(scene, 0.5f);
+				Assert.True(GlContext.IsBlack(GlContext.Pixel(Left, Middle)));
+				Assert.False(GlContext.IsBlack(GlContext.Pixel(Right, Middle)));
+				GlContext.DrawAt(scene, 0.75f);
+				Assert.True(GlContext.IsBlack(GlContext.Pixel(Left, Middle)));
+				Assert.False(GlContext.IsBlack(GlContext.Pixel(Right, Middle)));
 			});
 		}
 
@@ -176,19 +262,7 @@
 		[Fact]
 		public void SceneBinDrawsASceneSerializedToAFile() {
 			gl.Run(() => {
-				string directory = sceneDirectory("scene");
-				TextureManager.DirectoryPrefix = "";
-				// SaxLoader as the effects folder holds it; the scene is written before any data is dropped
-				Assembly talnetec = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "Talnetec");
-				Type loaderType = talnetec.GetType("Talnetec.Mesh.Loader.SaxLoader");
-				object loader = Activator.CreateInstance(loaderType);
-				loaderType.GetField("DataDir").SetValue(loader, directory);
-				Scene scene = (Scene)loaderType.GetMethod("Load").Invoke(loader, new object[] { "scene.xml" });
-				using (FileStream file = File.Create(directory + "scene.bin"))
-					new BinaryFormatter().Serialize(file, scene);
-
-				EffectManager effects = GlContext.LoadScript(directory, sceneScript("SceneBin",
-					parameter("filename", directory + "scene.bin") + parameter("camera", "Side")));
+				EffectManager effects = loadScene("SceneBin", "scene");
 				assertMovesLeftToRight(effects.Effects[0]);
 			});
 		}
